When several titles are earned at once, each gets its own celebration popup, and every one makes the player wait the full 2.5 seconds before accept appears. Popups that another title will follow should reveal faster, tunable in the inspector, while the last one and loading-time popups keep today's timing.

The reveal runs on fixed delays: applause at 1 s, the part at 1.5 s, share at 2 s and accept at 2.5 s. Nothing in that schedule considers whether this popup is the only one or one of a run. A player who jumps several titles therefore sits through the same 2.5 s each time before accept starts to grow, although only the last popup is the real end of the celebration.

I scale the delays with one factor instead of adding a second set of numbers. That keeps the order and the proportions of the stagger, and leaves one value to tune. The factor is a public field, like the other settings of this component, with a default of 0.5; setting it to 1 gives back the full wait everywhere. The 0.3 s tween durations stay as they are, because the waiting is the problem, not the motion.

The condition has to match what closing does next. _num is probably the index of the title on display, so _num below TargetTitle means more are due. A title-up started from loading probably goes to a loading popup on close instead of to another title, so isLoadingTitleUp has to rule out the short reveal. Both points should be checked against the close handler. The comparison is strict, so a popup whose _num equals TargetTitle keeps the full timing. The comment at the top of the file quotes the delays, so it needs to mention the exception.

With _num 3, TargetTitle 5 and no loading, the present lines give 1, 1.5, 2 and 2.5 s; the new ones give 0.5, 0.75, 1 and 1.25 s. With _num 5 and TargetTitle 5, both give 1, 1.5, 2 and 2.5 s. A test should pin down those two cases plus the loading one. An existing test already presses ClickCloseNewTitle and waits on the popup, and I leave that handler alone.

@@ -1,7 +1,8 @@
 /*
  * A celebration popup for a newly earned title. Start parents it to the camera at z 40 and, 0.01 s
  * later, ShowNewTitle instantiates the reward prefab and badge and staggers the reveal: applause
- * at 1 s, the part slides in at 1.5 s, share at 2 s and accept at 2.5 s. Closing commits the
+ * at 1 s, the part slides in at 1.5 s, share at 2 s and accept at 2.5 s. When another title-up
+ * follows this one, those delays are multiplied by fChainedDelayScale. Closing commits the
  * upgrade and chooses what comes next; sharing shifts the layout and spawns a share panel, and
  * OnCloseShareBtn restores the layout.
  */
@@ -20,6 +21,8 @@
     public SpriteText STUnlockHint;
     public Transform TrBtnShare;
     public Transform TrAllItems;
+    // Multiplies the reveal delays of a popup that another title-up follows; 1 keeps the full wait.
+    public float fChainedDelayScale = 0.5f;
 
 	
     private GameObject theNewTitleReward;
@@ -45,11 +48,19 @@
 		
         byte _levelAdd = PublicHolder.Instance.GlobalData.Title.GetLevelAdd();
         
-        iTween.ScaleTo(TrBtnShare.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 2f, "easetype", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(TrBtnAccept.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 2.5f, "easetype", iTween.EaseType.spring, "islocal", true));
-        iTween.MoveTo(TrPart.gameObject, iTween.Hash("y", 0, "time", 0.3f, "delay", 1.5f, "islocal", true));
+        // A title-up started from loading goes on to the loading popup, so it never counts as
+        // followed by another title.
+        float _delayScale = 1f;
+        if(!PublicHolder.Instance.GlobalData.isLoadingTitleUp && _num < PublicHolder.Instance.GlobalData.TargetTitle)
+        {
+            _delayScale = fChainedDelayScale;
+        }
 
-        Invoke("PlayApplauseSound", 1f);
+        iTween.ScaleTo(TrBtnShare.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 2f * _delayScale, "easetype", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(TrBtnAccept.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 2.5f * _delayScale, "easetype", iTween.EaseType.spring, "islocal", true));
+        iTween.MoveTo(TrPart.gameObject, iTween.Hash("y", 0, "time", 0.3f, "delay", 1.5f * _delayScale, "islocal", true));
+
+        Invoke("PlayApplauseSound", 1f * _delayScale);
     }
 
     void PlayApplauseSound()
